The owner learns about a client only through the data it sends. When a client goes away, the owner is never told. That happens when the client closes its side, when a receive fails, when the owner's own handler throws, or when the whole listener is stopped. Any state the owner keeps per util id then stays stale with no signal to clean it up. The listener should let interested code subscribe to these drops and receive the util id of each dropped client. A failing subscriber must not disturb the listener's cleanup.

The listener keeps one ClientSession per connected socket in the clients list. The session carries the socket and a UtilId, which the owner fills in through the ref argument of ReceiveData. Sessions leave that list in two places in this class. The first is the catch block of OnReceive. It runs for any failure, including the deliberate SocketException thrown on a zero-byte read, and removes every session whose ClientSocket is the failing socket. The second is the finally inside the loop in Stop, which removes each session with a non-null socket after trying to shut it down and close it. In both places the session and its UtilId are simply dropped. Nothing outside the class hears about it, so the owner cannot tell that util 21 has gone.

The only way the owner could notice today is indirect: no more ReceiveData calls for that id. That is indistinguishable from a util that is just quiet. So the gap is real, and it sits squarely in this class's job of mediating between sockets and the owner.

I want a notification that names the util id, raised whenever this class removes a session. The owner interface is defined elsewhere and other implementations probably exist, so I do not want to add a member to it and force every implementer to change. A public event on the listener is additive. Existing callers that never subscribe see exactly today's behaviour. An Action<int> from System is enough, since the only payload is the util id, and it avoids a new EventArgs type. I will call it ClientDisconnected and document that it carries the removed session's UtilId.

The ids have to be collected while the clients lock is held, because that is where the sessions are read and removed. The handlers must not run under the lock, though. A subscriber that calls back into the listener would then run inside Monitor.Enter on the same list. A subscriber that blocks would stall every OnReceive on other sockets. So in both places I gather the UtilId values into a List<int> just before each RemoveAt, and call the handlers only after Monitor.Exit. That needs System.Collections.Generic imported. The file otherwise uses ArrayList, but a typed list of ints reads more plainly for a local that never escapes.

In Stop, the lock is released in a finally that also runs when the catch rethrows. I raise the notification in that same finally, right after Monitor.Exit. That way sessions already removed before an unexpected exception are still reported, and the lock is already free when handlers run. The listener socket is then closed after the finally, as before, so the comment about it being closed after the client lock is released stays true. Entries whose ClientSocket is null are still skipped and stay in the list. They are not removed, so they are not reported either, which is consistent.

In OnReceive's catch, I raise the notification at the very end, after the socket has been closed and the original exception logged. The owner then hears about the drop only once the socket is really gone, and the existing log line keeps its place in the order of log output. The comment above that block says the exception is logged and not rethrown. I extend it to say that subscribers are told the dropped util ids.

Exceptions from subscribers need care. OnReceive runs as an asynchronous callback, and its catch block is the last line of defence. If a handler threw out of there, the exception would escape the callback and could take the process down. In Stop, a throwing handler would break out of the finally and skip closing the listener socket. So a small private helper copies the event delegate to a local, returns early when there are no subscribers or no ids, and invokes each handler in GetInvocationList separately for each id, catching and logging any exception. One bad subscriber then cannot prevent the others from being told, nor interrupt cleanup. For the log text I use a plain literal. The scrambled StringTable entries stay exactly as they are, and I add no new one, because I cannot produce a valid entry for that table.

One alternative the code suggests is to raise the notification inside the loops, right next to RemoveAt. That is the simplest, but it runs foreign code under the lock, which I have already ruled out. Another alternative is to pass the ClientSession itself to handlers. That would expose the mutable socket and let a subscriber close or reuse it after the listener has already closed it. The util id is all the owner actually correlates by, since that is what it assigns through ReceiveData.

Now the edge cases. A session that never got a util id reports whatever UtilId holds, which is 0 unless the accept path sets it otherwise. I still have to check that path in the other part of the class. I report it anyway rather than filter on 0, because I cannot be sure 0 is never a real id. In the InvalidOperationException case, where OnReceive finds no session for the socket, the removal loop matches nothing, the list is empty, and no notification is raised. That is right, because nothing was dropped from the list. If OnReceive's catch and Stop race on the same socket, the lock makes sure only one of them removes the session, so each id is reported at most once per session.

Stop is also called from Start when a listener already exists. A restart therefore reports every connected client as dropped. That is accurate, because their sockets are closed. Start's try would see no new exceptions from this, since the helper swallows handler failures.

There is also the per-client Stop(int id) overload in the other part of the class. It probably removes the matching session and closes its socket itself. The pending receive then fails, OnReceive's catch finds no session for that socket, and no notification fires from here. That overload is outside this change. Whether it should also raise the event still has to be checked against how it removes sessions, and it is a separate decision because the caller asked for that drop.

Two examples. Three sessions have UtilId 7, 21 and 22, stored at indexes 0, 1 and 2, and one subscriber is attached. Stop() today closes all three and removes them, and nothing reports it. With the change, the subscriber is called with 22, then 21, then 7, because the loop walks from index 2 down to 0. Those calls happen after the lock is released and before the listener socket is closed, and IsStarted() is false afterwards as before. The second example is a client whose session has UtilId 5 and which closes its side. EndReceive returns 0, so the SocketException is thrown, the session is removed and the socket closed as today. The existing log line is written, and then the subscriber gets 5 and no new receive is started.

A test should attach a handler, connect a client, let the owner assign an id through ReceiveData, close the client, and assert the handler receives that id exactly once. Another test should connect several clients with distinct ids, call Stop(), and assert all ids arrive and IsStarted() is false. A third should attach a handler that throws alongside a second handler, and check that the second still receives the id and the listener still stops cleanly.

@@ -5,10 +5,13 @@
  * Connected clients are kept as ClientSession entries in a shared list, and every access to that
  * list here takes a Monitor lock on it. OnReceive finds the caller's session, hands the queued
  * data and the session's util id to the owner, then starts the next receive. On any failure it
- * drops and closes that client, and Stop closes every client and then the listener.
+ * drops and closes that client, and Stop closes every client and then the listener. Whenever a
+ * session is dropped in either place, ClientDisconnected subscribers are told its util id once the
+ * client lock has been released.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -37,6 +40,14 @@
         private bool started;
 
         private IExternalUtilSocketOwnerInterface owner;
+
+        /// <summary>
+        /// Raised with the UtilId of each session this listener drops, either because its receive
+        /// failed or the client closed its side, or because Stop closed it. Handlers run outside
+        /// the clients lock; an exception thrown by a handler is logged and does not stop the
+        /// listener's cleanup or the other handlers.
+        /// </summary>
+        public event Action<int> ClientDisconnected;
 
         /// <summary>
         /// Tracks one connected client and the id of the util it belongs to, which the owner sets.
@@ -129,6 +140,8 @@
         public void Stop()
         {
             this.started = false;
+            // Util ids of the sessions removed below, reported once the lock is released.
+            List<int> removedIds = new List<int>();
             Monitor.Enter(this.clients);
             try
             {
@@ -158,6 +171,7 @@
                             // its entry removed anyway. Entries whose ClientSocket is null are
                             // skipped and stay in the list.
                             socket.Close();
+                            removedIds.Add(((ClientSession)this.clients[i]).UtilId);
                             this.clients.RemoveAt(i);
                         }
                     }
@@ -171,6 +185,8 @@
             finally
             {
                 Monitor.Exit(this.clients);
+                // Sessions removed before any unexpected error are still reported.
+                this.RaiseClientDisconnected(removedIds);
             }
             // The listener is closed after the client lock is released, and listenerSocket keeps
             // its reference afterwards.
@@ -249,7 +265,9 @@
             {
                 // Any failure, including an owner exception or a zero-byte read, removes every
                 // session holding this socket by reference and closes the socket. The exception is
-                // logged and not rethrown, so no further receive is started for this client.
+                // logged and not rethrown, so no further receive is started for this client. The
+                // util ids of the removed sessions are reported to ClientDisconnected at the end.
+                List<int> removedIds = new List<int>();
                 Monitor.Enter(this.clients);
                 try
                 {
@@ -257,6 +275,7 @@
                     {
                         if (((ClientSession)this.clients[i]).ClientSocket == state.ClientSocket)
                         {
+                            removedIds.Add(((ClientSession)this.clients[i]).UtilId);
                             this.clients.RemoveAt(i);
                         }
                     }
@@ -281,6 +300,36 @@
                     }
                 }
                 ExternalApplicationUtilLogger.WriteLog(StringTable.ba(754933123) + ex.ToString());
+                this.RaiseClientDisconnected(removedIds);
+            }
+        }
+
+        /// <summary>
+        /// Tells ClientDisconnected subscribers about each util id in removedIds, one handler at a
+        /// time. Must be called without holding the clients lock. A handler that throws is logged
+        /// and skipped so the remaining handlers and ids are still notified and the caller's own
+        /// cleanup is not interrupted.
+        /// </summary>
+        private void RaiseClientDisconnected(List<int> removedIds)
+        {
+            Action<int> handler = this.ClientDisconnected;
+            if (handler == null || removedIds.Count == 0)
+            {
+                return;
+            }
+            foreach (int utilId in removedIds)
+            {
+                foreach (Action<int> single in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        single(utilId);
+                    }
+                    catch (Exception ex)
+                    {
+                        ExternalApplicationUtilLogger.WriteLog("ClientDisconnected handler failed: " + ex.ToString());
+                    }
+                }
             }
         }
 
